Converting an old per-year setup always carries over its seeds, fertilizers, manure, pesticides and other inputs. A caller who only wants the farm structure for a year, such as crops, land and storage, has to convert those records and then clear them by hand. Let callers ask for a conversion that leaves those five input collections out, giving empty arrays and not nulls. The existing call must keep returning everything, and a null setup must still give null.

Today Convert takes only the old setup, and there is no way to tell it what the caller wants. For seeds, fertilizers, manure, pesticides and other inputs it runs EmptyIfNull, converts every record and builds an array. Someone who wants to start a year from the same structure but with fresh inputs pays for converting records they do not want, then has to overwrite five properties and remember all five. The choice belongs in the conversion, because that is where the collections are already enumerated.

I add an overload with a boolean for the inputs and let the existing signature delegate to it with true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes the method as a delegate. With a separate overload, the one-argument form stays exactly as callers know it. A selector covering every collection is also possible, but the inputs are the one natural group here, and a finer choice would be more surface than the need justifies.

Inside the initializer, the five input chains get a Where that tests the flag before the Select. The alternative is a conditional that picks between the converted array and an empty one, but that means spelling out the new element type for each property. Filtering keeps the types inferred and the chains in the same shape as the others. When the flag is false no record passes, so the element Convert is never called and ToArray still produces an array, just an empty one. Walking the source to reject each record costs next to nothing.

Take a setup with three seed records and two storage records. The present code gives a SeedsAndCropYear of length three and a StorageAndCropYear of length two. The one-argument call gives the same afterwards, since the flag is true and every record passes. With false, SeedsAndCropYear has length zero while StorageAndCropYear still has length two, because the storage chain does not look at the flag.

Null handling needs no extra work. The null check sits at the top of the body that now takes the flag, and calling an extension method on a null reference is fine, so a null setup returns null through either overload. A setup whose SeedsAndCropYear is null should go through EmptyIfNull as before and come out empty whichever value is passed. A left-out collection therefore looks just like one that had no records, which is worth stating in the documentation.

The comment at the top says each collection is converted, which is no longer the full story, so it has to mention the option. A test should fill all five input collections plus storage, then check that false empties exactly those five without leaving nulls, that true and the one-argument call agree on lengths, and that null yields null both ways.

@@ -3,7 +3,9 @@
  * crop-year records: crops, equipment, labour, two land levels, storage, seeds, fertilizers,
  * manure, pesticides and other inputs. Each collection is passed through EmptyIfNull and then
  * converted element by element with the Convert overload for its element type, producing a new
- * array. A null setup yields null.
+ * array. A null setup yields null. On request the input collections (seeds, fertilizers,
+ * manure, pesticides and other inputs) are left out; their records are then not converted
+ * and the new setup holds empty arrays for them.
  */
 using FMProXml.fmx201601;
 using FMProXml.fmx201602;
@@ -17,7 +19,23 @@
 {
     public static class PerYearSetupExtensions
     {
+        /// <summary>
+        /// Converts the whole setup, including the inputs.
+        /// </summary>
         public static New.PerYearSetup Convert(this Old.PerYearSetup objOld)
+        {
+            return objOld.Convert(true);
+        }
+
+        /// <summary>
+        /// Converts the setup, with or without its inputs.
+        /// </summary>
+        /// <param name="objOld">The setup to convert; null yields null.</param>
+        /// <param name="includeInputs">
+        /// False to leave out seeds, fertilizers, manure, pesticides and other inputs.
+        /// These collections are then empty, the same as for a setup that has none.
+        /// </param>
+        public static New.PerYearSetup Convert(this Old.PerYearSetup objOld, bool includeInputs)
         {
             if (objOld == null) return null;
 
@@ -36,14 +54,19 @@
                         StorageAndCropYear = objOld.StorageAndCropYear.EmptyIfNull()
                             .Select(x => x.Convert()).ToArray(),
                         SeedsAndCropYear = objOld.SeedsAndCropYear.EmptyIfNull()
+                            .Where(x => includeInputs)
                             .Select(x => x.Convert()).ToArray(),
                         FertilizersAndCropYear = objOld.FertilizersAndCropYear.EmptyIfNull()
+                            .Where(x => includeInputs)
                             .Select(x => x.Convert()).ToArray(),
                         ManureAndCropYear = objOld.ManureAndCropYear.EmptyIfNull()
+                            .Where(x => includeInputs)
                             .Select(x => x.Convert()).ToArray(),
                         PesticidesAndCropYear = objOld.PesticidesAndCropYear.EmptyIfNull()
+                            .Where(x => includeInputs)
                             .Select(x => x.Convert()).ToArray(),
                         OtherInputsAndCropYear = objOld.OtherInputsAndCropYear.EmptyIfNull()
+                            .Where(x => includeInputs)
                             .Select(x => x.Convert()).ToArray(),
             };
         }
